A composite chip run keeps the position of each original run, but gives no way to ask which original run a chamber of the combined grid came from, or which chambers belong to one run. Every consumer has to redo that arithmetic, and sample IDs must be moved between the combined table and the single runs by hand. I want the data model to answer these questions itself and to move one run's sample IDs in either direction, refusing a table of the wrong size. Code that handles genotyping, real-time and melting-curve data alike should reach the composite information uniformly. Saved runs must keep loading.

The composite run data holds everything needed to place an original run: NumOfXOrginalChipRuns and NumOfYOrginalChipRuns give the size of the grid of runs, and ChipRunLocs gives each run's column and row in it. What is missing is the step from there to chambers. The data stops at "this run is in column 1, row 0", and whoever wants to know what that means for chamber [50, 3] has to work it out alone.

That step is done outside the model today. The engine reads NumOfXOrginalChipRuns into a local and loops over ChipRunLocs, and it creates a ChipRunSampleIDs sized to its own well counts. So the knowledge of how runs tile the combined grid probably lives in index arithmetic next to unrelated work, and each further consumer would have to repeat it. It belongs with the fields it is derived from.

The basic operation I want is the block of chambers one original run occupies. Given the combined grid's chamber counts, each run takes an equal share: the width is numX divided by the number of run columns, the height is numY divided by the number of run rows, and the corner is the run's location multiplied by those. A Rectangle expresses this well, and the file already uses the System.Drawing types by their qualified names at this spot.

The reverse question, from chamber to run, can then be a search through ChipRunLocs for the block that contains the chamber. I could divide x and y to get a column and row and look for a matching location, but that states the tiling rule a second time. Asking the same block calculation for every run keeps one rule, and a composite run has only as many blocks as it has original runs, so the loop costs little.

The grid dimensions have to come in as arguments. The composite data has no chamber count of its own, only run counts, and adding one would mean a new serialized field. The class is stored with runs, so I want no new state at all: methods only. A caller that has a chamber index at hand also knows the size of the grid it indexes into, so passing it is no burden.

Take two runs side by side, at (0, 0) and (1, 0), with a combined grid of 96 by 32 chambers. Now the model can only return the two locations. With the new methods run 0 covers x from 0 to 47 and run 1 covers x from 48 to 95, both over all 32 rows. Chamber [50, 3] therefore resolves to index 1, and subtracting the corner of that block gives its place in the original run, [2, 3].

A grid of runs need not be full. With three runs placed in a two by two arrangement at (0, 0), (1, 0) and (0, 1), and 96 by 96 chambers, chamber [60, 70] lies in the fourth, empty place. The answer there is -1, which suits an index lookup. The same answer fits data whose ChipRunLocs was never filled, so I check for null in the lookup. Asking for the block of a specific run without locations is a caller's mistake and I let it fail.

If the combined count does not divide evenly, integer division leaves a remainder at the far edge. With 97 columns and two runs the width is still 48, and the chambers in column 96 belong to no run and also give -1. I prefer that to stretching the last run, which would claim chambers its original never had. It is probably never met in practice, since the combined grid is made of whole runs.

For the sample IDs the table can take its dimensions from its own array, so a caller passes just the composite data and a run index. Reading one run out produces a fresh ChipRunSampleIDs in that run's own chamber positions, and writing one in copies the other way. In the example above, extracting run 1 gives a 48 by 32 table whose [2, 3] equals the combined [50, 3], and chambers without an ID simply carry null across.

Writing in needs a size check. A table smaller than the block would fail on an index part way through the copy, leaving some IDs overwritten, and a larger one would be silently cut. Both mean that the IDs belong to a different layout, so I compare the dimensions first and throw an ArgumentException before anything is touched. The existing indexer and its bounds behaviour stay as they are.

The last part concerns reaching the composite data. Genotyping, real-time and melting-curve application data each declare a CompositeChipRun field with the same name and type, but nothing in those declarations ties them together. Code that wants the original runs regardless of the application has to test for each class in turn. A small interface with a single read-only property lets it make one cast and then one null check for a run that is not composite.

A common base class would be the other obvious route, and I reject it because of the stored data. Moving the field into a base changes how the serializer records it, and turning the field into a property changes the member name. An interface adds no serialized member, and implementing it explicitly lets the public field keep its name, so existing code that reads or assigns appData.CompositeChipRun compiles and behaves as before.

In the melting-curve class I put the explicit property at the end, after the lookup of the settings, so the two GetAnalysisObject overloads stay together; the other two classes have only fields, so there it simply follows them. None of the three implementations does more than return the field, so a composite run assigned later is seen straight away through the interface.

Tests should pin the block corners and the first and last chamber of each run, since an off-by-one at 47 and 48 is the likeliest mistake. They should cover the empty place, missing locations and the uneven remainder, all returning -1. A round trip of sample IDs for two runs should leave the neighbour's IDs alone, and a table of the wrong size should throw without changing any. One more check is that each application data class returns its own field through the interface. It still has to be checked that every place that fills ChipRunLocs counts columns and rows from zero, which the calculation assumes.

@@ -20,6 +20,38 @@
         public int NumOfYOrginalChipRuns = 1;
         /// <summary>Position of each original run in the grid of original runs (column, row).</summary>
         public System.Drawing.Point[] ChipRunLocs;
+
+        /// <summary>
+        /// The chambers an original run takes in the combined grid of numX by numY chambers.
+        /// Every original run has an equal share of the grid.
+        /// </summary>
+        public System.Drawing.Rectangle GetChamberRange(int chipRunIndex, int numX, int numY)
+        {
+            int width = numX / NumOfXOrginalChipRuns;
+            int height = numY / NumOfYOrginalChipRuns;
+            System.Drawing.Point loc = ChipRunLocs[chipRunIndex];
+            return new System.Drawing.Rectangle(loc.X * width, loc.Y * height, width, height);
+        }
+
+        /// <summary>
+        /// Index of the original run that chamber [x, y] of the combined grid of numX by numY
+        /// chambers comes from, or -1 when no original run sits there.
+        /// </summary>
+        public int GetChipRunIndexOfChamber(int x, int y, int numX, int numY)
+        {
+            if (ChipRunLocs == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < ChipRunLocs.Length; i++)
+            {
+                if (GetChamberRange(i, numX, numY).Contains(x, y))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>Sample ID of every chamber, [x, y].</summary>
@@ -37,6 +69,38 @@
         {
             get { return SampleIDs[x, y]; }
             set { SampleIDs[x, y] = value; }
+        }
+
+        /// <summary>The sample IDs of one original run of a composite run, at that run's own chamber positions.</summary>
+        public ChipRunSampleIDs GetSampleIDsOfChipRun(CompositeChipRunData compositeChipRun, int chipRunIndex)
+        {
+            System.Drawing.Rectangle range = compositeChipRun.GetChamberRange(chipRunIndex, SampleIDs.GetLength(0), SampleIDs.GetLength(1));
+            ChipRunSampleIDs original = new ChipRunSampleIDs(range.Width, range.Height);
+            for (int x = 0; x < range.Width; x++)
+            {
+                for (int y = 0; y < range.Height; y++)
+                {
+                    original[x, y] = SampleIDs[range.X + x, range.Y + y];
+                }
+            }
+            return original;
+        }
+
+        /// <summary>Puts the sample IDs of one original run at its place in this table of the composite run.</summary>
+        public void SetSampleIDsOfChipRun(CompositeChipRunData compositeChipRun, int chipRunIndex, ChipRunSampleIDs original)
+        {
+            System.Drawing.Rectangle range = compositeChipRun.GetChamberRange(chipRunIndex, SampleIDs.GetLength(0), SampleIDs.GetLength(1));
+            if (original.SampleIDs.GetLength(0) != range.Width || original.SampleIDs.GetLength(1) != range.Height)
+            {
+                throw new ArgumentException("The sample IDs do not have the chamber grid of the original run.", "original");
+            }
+            for (int x = 0; x < range.Width; x++)
+            {
+                for (int y = 0; y < range.Height; y++)
+                {
+                    SampleIDs[range.X + x, range.Y + y] = original[x, y];
+                }
+            }
         }
     }
 
@@ -113,20 +177,31 @@
         public string AdaptiveAssayReferenceLibraryLocation;
     }
 
+    /// <summary>Application data, of any kind of run, that may describe a composite chip run.</summary>
+    public interface ICompositeChipRunAppData
+    {
+        /// <summary>The original runs put together, or null when the run is not a composite one.</summary>
+        CompositeChipRunData CompositeChipRun { get; }
+    }
+
     /// <summary>Application data of a genotyping run.</summary>
     [Serializable]
-    public class GenoTypeAppData
+    public class GenoTypeAppData : ICompositeChipRunAppData
     {
         public GenoTypeLabelingSetup LabelSetup;
         public CompositeChipRunData CompositeChipRun;
         public AssayClassifiers ChipRunAssayClassifiers;
+
+        CompositeChipRunData ICompositeChipRunAppData.CompositeChipRun { get { return CompositeChipRun; } }
     }
 
     /// <summary>Application data of a real-time (gene expression) run.</summary>
     [Serializable]
-    public class RealTimeAppData
+    public class RealTimeAppData : ICompositeChipRunAppData
     {
         public CompositeChipRunData CompositeChipRun;
+
+        CompositeChipRunData ICompositeChipRunAppData.CompositeChipRun { get { return CompositeChipRun; } }
     }
 
     public enum MeltingCurveAnalysisType
@@ -206,7 +281,7 @@
 
     /// <summary>Application data of a melting-curve run: the chosen analysis and its settings per kind.</summary>
     [Serializable]
-    public class MeltingCurveAppData
+    public class MeltingCurveAppData : ICompositeChipRunAppData
     {
         public MeltingCurveAnalysisType AnalysisType;
         public CompositeChipRunData CompositeChipRun;
@@ -237,6 +312,8 @@
             }
             return analysis;
         }
+
+        CompositeChipRunData ICompositeChipRunAppData.CompositeChipRun { get { return CompositeChipRun; } }
     }
 }
 
